A SIM channel records which event voltages the user entered and which come from the tuning file, but it offers no way to act on that. When the tuning values change, calling code has to work through the flag bits itself or risk overwriting entered voltages.

A channel should be able to take over a full set of tuning voltages while keeping entered ones, and say whether anything changed. It should also let callers ask about, enter or give up a single voltage by index, with flag and value kept together. Invalid indexes and wrongly sized sets are refused. The stored format and existing fields stay as they are.

The channel holds two pieces of state that only mean something together. `_eventVoltage` has one millivolt value per index, and `_controlModeFlag` says, by its own comment, that a set bit marks the voltage of that index as entered and not taken from the tuning file. Both are bare public fields, and the class does nothing to connect them. The rule that ties bit to index exists only as a sentence in a comment, so any code that wants to honour it has to restate it.

That is already what happens in the program. The XML handling in TlmParametersObject assigns `_eventVoltage` at an index constant, and ORs flag constants into `_controlModeFlag` as statements of their own. Nothing stops one half from being done without the other. A voltage written without its bit looks like a tuning value, and a bit set without a new voltage pins whatever number happens to be there.

The more useful gap is the reverse direction. The distinction between entered and tuned values matters most when the tuning values change: the tuned ones should follow, the entered ones should not. With the present fields the obvious move is to copy a new table over `_eventVoltage`, and that is wrong. Take a channel with `_controlModeFlag` at 8, so index 3 is entered, with 15000 at index 3 and -20000 at index 4. The new tuning table has 12000 and -22000 there. A plain copy leaves 12000 at index 3 while the flag is still 8, so the channel claims that the user entered a value the user never typed.

I want the channel to do this itself. `ApplyTuningVoltages` walks the indexes, skips the ones whose bit is set, and takes the table value for the rest. For the same example it leaves 15000 at index 3, puts -22000 at index 4, keeps the flag at 8 and returns true. Calling it again with the same table finds no difference and returns false. The return value is cheap to produce and lets a caller decide whether the parameters need to be treated as modified.

Around that I need three single-index operations. `IsVoltageEntered` answers the question the comment describes. `EnterVoltage` sets bit and value together. `ReleaseVoltage` is the way back: it clears the bit and takes a tuning value in the same step. I make it ask for that value because the channel does not keep the tuning number that an entered voltage replaced; clearing the bit alone would leave 15000 at index 3 labelled as a tuning value. With 12000 passed in, the example ends at 12000 with the flag at 0.

One alternative is to turn the two fields into properties or hide them behind methods. I reject it because other code reads and writes them directly, and compound assignments and indexed writes have to go on compiling and meaning the same. Another is to put the merging loop into the calling code, but then the bit rule is spelled out once more outside the class that owns it. Extra methods beside untouched fields give new code a safe route and leave old code alone.

The bit arithmetic has two traps, which is why it goes into one private helper, `GetVoltageFlag`. C# masks the shift count for an int, so `1 << 32` is 1, and an index of 32 would quietly address the bit of index 0. The helper therefore checks the index against `VOLTAGE_COUNT` and throws `ArgumentOutOfRangeException`. At the other end, index 31 gives the sign bit, so the mask is negative; the query compares with `0 !=` and not with a greater-than, which would fail there. Both writing methods call the helper before any field is assigned, so a bad index changes nothing.

For the table I insist on exactly `VOLTAGE_COUNT` entries and throw `ArgumentException` otherwise, null included. Accepting a short table would leave some tuned voltages from the old file and some from the new one, with no trace of it. Since callers have to build a table of the right size, the constant can no longer be private; I make it internal, still 32. One consequence needs care: an index that the instrument does not use normally has its bit clear, so it also receives the table's value. Whoever builds the table should fill such places deliberately.

I add no field, and neither the type of the flag nor the array declaration changes, so the stored stream should keep its layout. `Clone` copies the object and then gives the copy its own array, so applying tuning values to a clone leaves the source channel untouched. What still has to be checked is that the flag constants used elsewhere equal one shifted by the matching index constant. The field comment says so, and their names suggest it, but if one deviates, the new methods and the old code would disagree about that voltage.

Tests should pin the mixed case above, including the unchanged flag and the true-then-false results. They should cover indexes 0 and 31 for entering, asking and releasing, with the neighbouring bits unaffected, and -1 and 32 being refused without any change of state. A table of 31 or 33 entries must be refused before a single voltage moves. A channel with every bit set, flag -1, should come through any table unchanged and report false.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Calvetix.LabSolutions.IO.Generic;
 
@@ -8,7 +9,8 @@
     /// </summary>
     internal class STlm3030SimChannel
     {
-        private const int VOLTAGE_COUNT = 32;
+        /// <summary>Number of event voltages; one bit of the control mode flag belongs to each</summary>
+        internal const int VOLTAGE_COUNT = 32;
 
         /// <summary>Q1 target m/z (raw)</summary>
         public int _q1TargetMZRaw;
@@ -31,14 +33,57 @@
         /// <summary>1: auto MS/MS inclusion</summary>
         public short _autoMSMSInclusion;
 
-        /// <summary>Bit set: voltage of that index entered (not from the tuning file)</summary>
+        /// <summary>Bit set: voltage of that index entered (not from the tuning file), see EnterVoltage</summary>
         public int _controlModeFlag;
 
-        /// <summary>Event voltages by index (Q1 pre-rod, DL, ..., collision cell bias) [mV]</summary>
+        /// <summary>Event voltages by index (Q1 pre-rod, DL, ..., collision cell bias) [mV], see ApplyTuningVoltages</summary>
         public int[] _eventVoltage = new int[VOLTAGE_COUNT];
 
         public STlm3030SimChannel()
         {
+        }
+
+        /// <summary>True: voltage of the index entered, false: taken from the tuning file</summary>
+        internal bool IsVoltageEntered(int index)
+        {
+            return 0 != (_controlModeFlag & GetVoltageFlag(index));
+        }
+
+        /// <summary>Enter a voltage [mV]; it no longer follows the tuning file</summary>
+        internal void EnterVoltage(int index, int voltage)
+        {
+            _controlModeFlag |= GetVoltageFlag(index);
+            _eventVoltage[index] = voltage;
+        }
+
+        /// <summary>Give up an entered voltage and take the tuning file voltage [mV] instead</summary>
+        internal void ReleaseVoltage(int index, int tuningVoltage)
+        {
+            _controlModeFlag &= ~GetVoltageFlag(index);
+            _eventVoltage[index] = tuningVoltage;
+        }
+
+        /// <summary>
+        /// Take over the tuning file voltages [mV], one per index. Entered voltages are kept.
+        /// Returns true if any voltage changed.
+        /// </summary>
+        internal bool ApplyTuningVoltages(int[] tuningVoltages)
+        {
+            if (tuningVoltages == null || tuningVoltages.Length != VOLTAGE_COUNT)
+            {
+                throw new ArgumentException("One tuning voltage per index is required.", "tuningVoltages");
+            }
+
+            bool changed = false;
+            for (int i = 0; i < VOLTAGE_COUNT; i++)
+            {
+                if (!IsVoltageEntered(i) && _eventVoltage[i] != tuningVoltages[i])
+                {
+                    _eventVoltage[i] = tuningVoltages[i];
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         public void SetByteStream(BinaryReader reader)
@@ -88,5 +133,16 @@
             newObj._eventVoltage = (int[])this._eventVoltage.Clone();
             return newObj;
         }
+
+        /// <summary>Control mode flag bit of a voltage index</summary>
+        private static int GetVoltageFlag(int index)
+        {
+            // The shift count wraps at 32, so a wrong index would hit the bit of another voltage.
+            if (index < 0 || index >= VOLTAGE_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return 1 << index;
+        }
     }
 }
